The gameplay settings are meant to stay fixed once they are built, but the sound bank keys and the color blacklist do not. If the code that built the settings later changes its own array, or anything that reads one of these lists changes an entry, every other user of the settings sees the altered values. Both lists should keep the contents they had at construction. Readers should still get ordinary string arrays, though no longer the same array instance each time, and a missing list should still read as null.

SoundBankKeys and ColorsBlacklist are declared as auto-properties with a private setter, which looks like a guarantee that they cannot change. For a string that is enough. For an array it only protects the reference: nobody outside can swap the array for another, but anybody holding it can write into its slots. The constructor assigns the caller's array directly, and its own comments admit that later changes to that array show through. So values that are supposed to be fixed configuration are really shared mutable state.

There are two ways in. The first is the constructing code, which still holds the arrays it passed. Suppose it passes soundBankKeys as { "a", "b" } and afterwards writes "x" into slot 0 of its own array. At present SoundBankKeys[0] then reads "x"; with the setter storing a copy it still reads "a". The second is any reader. If ColorsBlacklist holds { "red" } and one consumer sets slot 0 of the array it was given to "blue", the next consumer currently reads "blue". When each read hands out a separate array, the next consumer still reads "red". The second route matters in this program because GameplayController passes its settings object on to WorldController.Settings, so the same instance is reached from more than one place.

Copying only in the constructor would close the first route and leave the second open, since the getter would still expose the stored array. Copying only on read would do the reverse. I therefore want both, and the property is the natural place for them: the private setter copies what comes in and the getter copies what goes out. The constructor assignments can then stay exactly as they are, and only the comments beside them need to change, because they describe the sharing that goes away.

A read-only collection type would express the intent without copying on every read, but it would change the public type of both properties. They probably satisfy members of the settings interfaces that are typed as string[], and consumers probably use them as arrays, so I keep string[] and pay for a small copy instead. The cost is one allocation per read. These look like short lists consulted during setup, but whether anything reads them inside a per-frame loop still has to be checked; such a reader should hold the array in a local rather than ask for it repeatedly.

Null needs care. The constructor stores a null array today without complaint, and reading the property gives null back. Calling Clone on null would throw, so the shared helper passes null through untouched in both directions, and construction with a null list keeps working. An empty array simply yields another empty array. A shallow clone is sufficient because the elements are strings, which cannot be altered in place.

One difference is noticeable to callers: two reads of the same property no longer return the same instance, so a reference comparison between them becomes false, and writing into a returned array no longer affects the settings. I would regard any code relying on either as a mistake. HelpingHandViewData, NarratorVoKeys and the other object-valued settings are also held by reference, but whether those types can be modified at all has to be checked separately, and I leave them alone here.

A test should build the settings from two known arrays, overwrite a slot in each source array, and assert that both properties still show the original contents in the original order. It should then write into an array returned by each property and assert that a second read is unaffected. A last case should pass null for both lists and expect null back from both, without an exception from the constructor or the getters.

@@ -12,7 +12,16 @@
     {
         public string GameWorldDataName { get; private set; }
         public string LevelDataName { get; private set; }
-        public string[] SoundBankKeys { get; private set; }
+        /// <summary>
+        /// Each read returns a new copy, so writing to the returned array does not alter the
+        /// settings. Code that reads it repeatedly should keep the array in a local.
+        /// </summary>
+        public string[] SoundBankKeys
+        {
+            get { return CopyOrNull(_soundBankKeys); }
+            private set { _soundBankKeys = CopyOrNull(value); }
+        }
+        private string[] _soundBankKeys;
         public string LevelName { get; private set; }
         public string HelpingHandViewPath { get; private set; }
         public HelpingHand.HelpingHandViewData HelpingHandViewData { get; private set; }
@@ -22,7 +31,15 @@
         public string CoreGameCoroutineTag { get; private set; }
         public string PhonemeBlendValuesDataName { get; private set; }
         public string OnsetDelayDataName { get; private set; }
-        public string[] ColorsBlacklist { get; private set; }
+        /// <summary>
+        /// Each read returns a new copy, in the same way as SoundBankKeys.
+        /// </summary>
+        public string[] ColorsBlacklist
+        {
+            get { return CopyOrNull(_colorsBlacklist); }
+            private set { _colorsBlacklist = CopyOrNull(value); }
+        }
+        private string[] _colorsBlacklist;
         public int MaxSunRays { get; private set; }
 
         /// <summary>
@@ -39,8 +56,8 @@
         {
             GameWorldDataName = gameWorldDataName;
             LevelDataName = levelDataName;
-            // Only the array reference is stored, so later changes the caller makes to the same
-            // array show through here.
+            // The setter stores its own copy, so later changes the caller makes to the same
+            // array do not show through here.
             SoundBankKeys = soundBankKeys;
             HelpingHandViewPath = helpingHandViewPath;
             HelpingHandViewData = helpingHandViewData;
@@ -52,9 +69,16 @@
 
             PhonemeBlendValuesDataName = phonemeBlendValuesDataName;
             OnsetDelayDataName = onsetDelayDataName;
-            // Like SoundBankKeys, this shares the caller's array rather than holding a copy.
+            // Like SoundBankKeys, this holds a copy rather than sharing the caller's array.
             ColorsBlacklist = colorsBlacklist;
             MaxSunRays = maxSunRays;
         }
+
+        // A null array stays null. The elements are immutable strings, so a shallow clone is
+        // enough to separate the two arrays.
+        private static string[] CopyOrNull(string[] source)
+        {
+            return source == null ? null : (string[])source.Clone();
+        }
     }
 }
